The topic entries that a container supplies for the list view do not show whether they stand for the upload or the download side. Two containers of the same category therefore start with identical entries, and users can mix them up. An entry's tooltip should give the direction, followed by the category's description if there is one, and should follow later changes of direction. The visible entry text must stay unchanged.

The constructor that takes only the category creates `_link` with the text `TopicName + ": 0"` and sets nothing else on it. `UploadDownload` is a plain auto-property, so the direction is stored but never reaches the `ListViewItem`. This matters because the structure reader creates an `Upload` container and a `Download` container from the same node, with the same category and the same name. Nothing on the two initial entries tells them apart.

I put the direction into `ToolTipText` and leave `Text` alone. Appending it to the text would change what every list displays, and it might also disturb code that relies on the name and count format. The tooltip also has room for `Discription`, which is probably too long for the entry itself. The tooltip leaves out the topic name on purpose. The comment in the constructor says that the named constructors set `_categoryName` and `_named` only after the link exists, so a name in the tooltip would be wrong until somebody refreshes it. Direction and description do not have that problem.

The direction can change at any time through the public setter, so the setter is the right place to keep the tooltip current. That requires a backing field, `_uploadDownload`, in place of the auto-property. The setter can use `_link` safely, because the chained category constructor has already assigned it. That constructor also sets the tooltip once itself, so a container built from a category alone gets one as well. In that case the tooltip reflects the default value of `DTSCategoryUDEnum`, which is the same value the property reports. The property keeps its name, type and accessors, so callers compile as before.

Take two containers for `DTSCategoryEnum.Lohn`, one `Upload` and one `Download`. Today both links start with the same text and an empty `ToolTipText`. Afterwards the texts are still equal, but if `Discription` is empty for that category, the tooltips read "Upload" and "Download". If a category's description were "(DTVF)", the upload tooltip would read "Upload (DTVF)". `Trim` removes the separating space when either part is missing. A direction that is neither `Upload` nor `Download` adds no word, so only the description remains, or an empty string if there is none.

WinForms displays these tooltips only when the hosting `ListView` has `ShowItemToolTips` set to true, and that still has to be checked in the form. The two direction words are literals in the code. They could move to the resources later if they ever need translating. A test should pin down the tooltip for both directions, with and without a description. It should also assign `UploadDownload` after construction and expect the tooltip to follow. Finally, it should check that the initial link text is still the topic name followed by ": 0".

@@ -18,6 +18,7 @@
         private readonly DTSCategoryEnum _mode;
         private readonly ListViewItem _link;
         private readonly bool _named;
+        private DTSCategoryUDEnum _uploadDownload;
 
         #endregion
 
@@ -35,6 +36,9 @@
             // and _named. The link text therefore starts with the enum-based name and a count of 0
             // until RefreshTopicLinkName runs.
             _link = new ListViewItem(TopicName + ": 0");
+            // The tooltip does not contain the name, so it needs no later refresh for named
+            // containers. Setting UploadDownload updates it.
+            _link.ToolTipText = BuildToolTipText();
         }
 
         public ItemContainer(DTSCategoryEnum catEnum, DTSCategoryUDEnum upDown)
@@ -143,7 +147,32 @@
             get { return _mode; }
         }
 
-        public DTSCategoryUDEnum UploadDownload { get; set; }
+        /// <summary>
+        /// Gibt die Richtung (Upload oder Download) des Containers zurück oder legt sie fest.
+        /// Der Tooltip des Listeneintrags wird dabei angepasst.
+        /// </summary>
+        public DTSCategoryUDEnum UploadDownload
+        {
+            get { return _uploadDownload; }
+            set
+            {
+                _uploadDownload = value;
+                _link.ToolTipText = BuildToolTipText();
+            }
+        }
+
+        private string BuildToolTipText()
+        {
+            string direction;
+            switch (_uploadDownload)
+            {
+                case DTSCategoryUDEnum.Upload: direction = "Upload"; break;
+                case DTSCategoryUDEnum.Download: direction = "Download"; break;
+                default: direction = string.Empty; break;
+            }
+            // Either part may be empty; Trim removes the separator in that case.
+            return (direction + " " + Discription).Trim();
+        }
 
         #endregion
 
